The star system popup lists three names and nothing else. Each system has a short tagline ("Where the rookies learn to survive.", "Oh Crap.", and so on), but the popup's own layout and drawing never show it. Moving the highlight changes nothing on this screen, so players have no hint of what a system is like before they commit to it. The popup should show the highlighted system's tagline below the entries, inside the same backdrop, and refresh it smoothly as the highlight moves. Selecting, cancelling, the trial offer and the game-state handling must behave exactly as they do now.

Right now the constructor adds three RegularMenuEntry objects. Each one gets a name and a one-line tagline. The names are joined with newlines into message, and that string exists only so the entry block can be measured. The title and the entry block are then centered together vertically. A backdrop rectangle is built around the title and entries with 20 pixels of padding on every side, and the base layout receives position and tSize. Draw paints the backdrop, then the title, then calls base.Draw for the entries. The taglines reach the entry objects, but this screen makes no room for them. OnSelectionChanged is an empty override, so nothing here reacts when the highlight moves.

That empty hook is the natural place for the feature. The base menu already tells this screen which index is highlighted. I only need to remember that index and draw the matching tagline in a reserved strip under the entries. The backdrop must grow to cover that strip, and the vertical centering has to count it. Otherwise the block sits too low and the tagline spills past the backdrop's bottom edge.

I want the names and taglines in one place instead of spread across three AddMenuEntry calls. Two static readonly arrays, one for names and one for taglines, both in menu order, let the constructor add entries in a loop. The same loop builds message with a newline between names and none at the end, so message stays exactly what it is today. The order matters because OnSelectEntry switches on 0, 1 and 2. Case 0 always selects, while 1 and 2 go through the trial check. The arrays keep the current order, and a comment ties them to those cases. I am not touching OnSelectEntry, BuyIt or SelectSystem. The trial branch, the purchase prompt and the game-state creation stay as they are.

Layout is the real decision. The taglines differ in length, and any of them could wrap if it were longer. If I sized the strip from the current highlight, the backdrop and the title would move whenever the highlight changed. Instead, the constructor wraps every tagline once with TextHelper.WrapText at a fixed width, the same helper the trial popup already uses. It measures each wrapped tagline with Fonts.TextFont and keeps the component-wise maximum using Vector2.Max. The strip's height is one full LineSpacing as a gap plus the tallest tagline. The backdrop's width is the largest of the title, the entry block and the widest tagline. The layout then stays fixed for the life of the screen.

Each tagline is still centered on its own width. The constructor stores one top-left position per tagline. X is half of the viewport width minus that tagline's width. Y is the title's top plus the title height, plus the entry height, plus one LineSpacing. The entries themselves start half a line below the title, so half a line is left between the last entry and the tagline. The tagline's bottom then falls exactly on the unpadded bottom of the backdrop, which still gets the same 20 pixels of padding.

Here are worked numbers from the existing comment's example: a 1280x720 viewport, a 200x40 title and a 300x90 entry block. Today the title sits at Y (720-40-90)/2 = 295. The backdrop starts at (490, 295) with size 300x130, which pads out to (470, 275, 340, 170). Now add a 24-pixel line spacing and a widest tagline of 360x24. The strip is 24 + 24 = 48 high, so the title moves to Y (720-40-90-48)/2 = 271, and its X stays (1280-200)/2 = 540. The backdrop's left edge becomes the smallest of 540, 490 and (1280-360)/2 = 460. Its width is 360 and its height is 90 + 40 + 48 = 178. Padded, that is (440, 251, 400, 218). That tagline's Y is 271 + 40 + 90 + 24 = 425, so its bottom is at 449, which equals 271 + 178. The menu's own X is still reset to the viewport center before CalculatePositions runs, so the base layout gets the same kind of input as before. Only the vertical start shifts up with the title.

Both comments that carry these example numbers become false once the strip exists. I am rewriting them with the new values rather than leaving the old 295 and (470, 275, 340, 170) figures in place. The doc comment on rect, the file header and the Draw summary also need to mention the tagline.

For the highlight, OnSelectionChanged records the new index. An index outside the system list sets the selection to -1, and Draw then skips the tagline, so an unexpected index from the base can never index past the arrays. When a different valid index arrives, a fade value drops to 0. Draw raises it by the elapsed seconds divided by a short fade time and caps it at 1. The tagline therefore eases in after each move instead of snapping. Draw already receives gameTime, so I don't need to guess at the base class's Update signature to drive the fade.

The fade starts at 1 and the selection starts at 0. The first tagline then appears together with the popup, under the screen's own transition. I assume the base menu starts its highlight on the first entry and that OnSelectionChanged fires on later moves; that still has to be checked against AdvancedMenuScreen. There is a timing subtlety: C# runs field initializers before the base constructor. If the base or AddMenuEntry calls OnSelectionChanged during construction, the override only touches the int and the float, which are already initialized, and the static arrays are ready too. The per-tagline arrays are only read in Draw, and by then the constructor has filled them.

For the tagline's colors I follow the title's pattern. White text uses TransitionAlpha as alpha, over a black shadow at 85% of that alpha, and both are multiplied by the fade factor. Because the fade changes from frame to frame, these two colors are computed in Draw each frame rather than cached like color and fade. The cached pair still only rebuilds when the transition alpha changes or when ColorOverride is set.

Draw order stays backdrop, title, then base.Draw. I draw the tagline right after the title and before base.Draw, because that is where this screen already issues its own TextHelper.DrawText call, presumably inside the batch state the screen manager sets up. The tagline sits below the entry block and never overlaps it, so drawing it before the entries changes nothing visually.

The public surface stays the same. OnClose is still a public field raised before ExitScreen. The parameterless constructor is still the only one, and the screen still lands in the screen manager the same way. Main menu and game end code can keep constructing it and assigning OnClose, and the rules test that looks for a LevelSelectScreen among the manager's screens is unaffected. The only difference a caller notices is on screen: the block sits a little higher, the backdrop is a little larger, and the tagline is drawn.

A test should pin down several things. The loop must keep the index-to-system mapping: selecting 0, 1 and 2 outside trial must store 0, 1 and 2 into CurrentGame.System. message must still join the three names with exactly two newlines. After construction, the backdrop must contain every tagline position plus its measured size. A call to OnSelectionChanged with an out-of-range index must leave Draw safe to call. Highlighting the same index twice must not restart the fade, while moving to another index must.

@@ -2,7 +2,10 @@
  * Shows a popup menu of three star systems over the current screen and stores the chosen one in
  * the shared game state. The constructor measures the title and the joined entry labels against
  * the viewport to center them as one block, sizes a padded backdrop around them, and passes the
- * menu position and size to the base layout. Selecting a system plays a sound, writes its index
+ * menu position and size to the base layout. The tagline of the highlighted system is shown
+ * centered below the entries inside the backdrop and fades in whenever the highlight moves; room
+ * for the tallest and widest tagline is reserved up front so the layout never shifts.
+ * Selecting a system plays a sound, writes its index
  * into GameObjects.CurrentGame (creating a game state if none exists), raises OnClose and exits.
  * In trial mode the second and third entries open a purchase prompt instead. Draw rebuilds its
  * colors from the transition alpha and paints the backdrop and title under the base menu.
@@ -41,15 +44,50 @@
         private Color color;
         private Color fade;
         /// <summary>
-        /// Backdrop area, fixed in the constructor to cover title and entries with 20 pixels of
-        /// padding on every side.
+        /// Backdrop area, fixed in the constructor to cover title, entries and tagline with 20
+        /// pixels of padding on every side.
         /// </summary>
         private Rectangle rect;
         private int bgDivisions;
+        /// <summary>
+        /// Names and taglines of the star systems, in menu order. The indices must match the
+        /// cases in OnSelectEntry.
+        /// </summary>
+        private static readonly string[] systemNames = { "Alpha Centauri", "Delta Orionis", "Triton Omega" };
+        private static readonly string[] systemDescriptions = { "Where the rookies learn to survive.", "Time to seperate the men from the boys!", "Oh Crap." };
+        /// <summary>
+        /// Seconds the tagline of a newly highlighted system takes to fade in.
+        /// </summary>
+        private const float descriptionFadeSeconds = 0.2f;
+        /// <summary>
+        /// Width at which long taglines are wrapped onto further lines.
+        /// </summary>
+        private const float descriptionWrapWidth = 600f;
+        /// <summary>
+        /// Index of the highlighted system whose tagline is drawn, or -1 when none is.
+        /// </summary>
+        private int selectedSystem = 0;
+        /// <summary>
+        /// Fade-in progress of the tagline, from 0 (hidden) to 1 (fully shown). It starts at 1 so
+        /// the first tagline appears together with the popup.
+        /// </summary>
+        private float descriptionFade = 1f;
 
         #region Menu Handlers
         protected override void OnSelectionChanged(int newIndex)
         {
+            // Any index outside the system list hides the tagline.
+            if (newIndex < 0 || newIndex >= systemNames.Length)
+            {
+                selectedSystem = -1;
+                return;
+            }
+            // Highlighting another system restarts the fade so the new tagline eases in.
+            if (newIndex != selectedSystem)
+            {
+                selectedSystem = newIndex;
+                descriptionFade = 0f;
+            }
         }
         #endregion
 
@@ -64,6 +102,12 @@
         /// Top-left of the title; the X value centers the title horizontally.
         /// </summary>
         private Vector2 usageTextPosition = Vector2.Zero;
+        /// <summary>
+        /// Wrapped taglines and their top-left positions, each centered horizontally below the
+        /// entries. Filled in the constructor.
+        /// </summary>
+        private string[] descriptions;
+        private Vector2[] descriptionPositions;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -74,13 +118,14 @@
             // match the cases in OnSelectEntry.
             this.MenuEntries.Clear();
 
-            // Create our menu entries.
-            AddMenuEntry(new RegularMenuEntry("Alpha Centauri", "Where the rookies learn to survive."));
-            message += MenuEntries[0].MenuEntry + "\n";
-            AddMenuEntry(new RegularMenuEntry("Delta Orionis", "Time to seperate the men from the boys!"));
-            message += MenuEntries[1].MenuEntry + "\n";
-            AddMenuEntry(new RegularMenuEntry("Triton Omega", "Oh Crap."));
-            message += MenuEntries[2].MenuEntry;
+            // Create our menu entries, joining their labels with newlines for measuring.
+            for (int i = 0; i < systemNames.Length; i++)
+            {
+                AddMenuEntry(new RegularMenuEntry(systemNames[i], systemDescriptions[i]));
+                if (i > 0)
+                    message += "\n";
+                message += MenuEntries[i].MenuEntry;
+            }
 
             // Flag that there is no need for the game to transition
             // off when the pause menu is on top of it.
@@ -93,21 +138,37 @@
             Vector2 titleSize = font.MeasureString(titleText);
             Vector2 entrySize = Fonts.TextFont.MeasureString(message);
 
-            // Example: a 1280x720 viewport, a 200x40 title and a 300x90 entry block give a title
-            // at X (1280-200)/2 = 540 and Y (720-40-90)/2 = 295, which centers title and entries
-            // together vertically.
+            // Every tagline is wrapped and measured up front; the tallest and widest ones decide
+            // how much room the tagline strip needs, so the layout does not jump when the
+            // highlight moves.
+            descriptions = new string[systemDescriptions.Length];
+            Vector2[] descriptionSizes = new Vector2[systemDescriptions.Length];
+            Vector2 descriptionSize = Vector2.Zero;
+            for (int i = 0; i < systemDescriptions.Length; i++)
+            {
+                descriptions[i] = TextHelper.WrapText(Fonts.TextFont, systemDescriptions[i], descriptionWrapWidth);
+                descriptionSizes[i] = Fonts.TextFont.MeasureString(descriptions[i]);
+                descriptionSize = Vector2.Max(descriptionSize, descriptionSizes[i]);
+            }
+            // A full text line separates the entry block from the tagline.
+            float descriptionBlockHeight = Fonts.TextFont.LineSpacing + descriptionSize.Y;
+
+            // Example: a 1280x720 viewport, a 200x40 title, a 300x90 entry block, a 24-pixel line
+            // spacing and a widest tagline of 360x24 give a title at X (1280-200)/2 = 540 and
+            // Y (720-40-90-48)/2 = 271, which centers title, entries and tagline together
+            // vertically.
             usageTextPosition = (viewportSize - titleSize) / 2;
-            usageTextPosition.Y = (viewportSize.Y - titleSize.Y - entrySize.Y) / 2;
+            usageTextPosition.Y = (viewportSize.Y - titleSize.Y - entrySize.Y - descriptionBlockHeight) / 2;
             Vector2 menuTxtPosition = (viewportSize - entrySize) / 2;
             // Entries start below the title plus half a text line of spacing.
             menuTxtPosition.Y = usageTextPosition.Y + titleSize.Y + (Fonts.TextFont.LineSpacing / 2f);
 
             shiftButtons = new Vector2(-50, -50);
 
-            // Starts at the leftmost of the two left edges and the title's top, spans the wider
-            // width and both heights; with the numbers above that is (490, 295, 300, 130), and the
-            // padding below makes it (470, 275, 340, 170).
-            rect = new Rectangle((int)MathHelper.Min(usageTextPosition.X, menuTxtPosition.X), (int)usageTextPosition.Y, (int)MathHelper.Max(titleSize.X, entrySize.X), (int)(entrySize.Y + titleSize.Y));
+            // Starts at the leftmost of the title, entry and widest tagline left edges and the
+            // title's top, spans the widest width and all three heights; with the numbers above
+            // that is (460, 271, 360, 178), and the padding below makes it (440, 251, 400, 218).
+            rect = new Rectangle((int)MathHelper.Min(MathHelper.Min(usageTextPosition.X, menuTxtPosition.X), (viewportSize.X - descriptionSize.X) / 2), (int)usageTextPosition.Y, (int)MathHelper.Max(MathHelper.Max(titleSize.X, entrySize.X), descriptionSize.X), (int)(entrySize.Y + titleSize.Y + descriptionBlockHeight));
             rect.X -= 20;
             rect.Y -= 20;
             rect.Width += 40;
@@ -118,6 +179,16 @@
             // The menu X is reset to the viewport's horizontal center before the base layout uses
             // it.
             menuTxtPosition = new Vector2(viewportSize.X / 2.0f, usageTextPosition.Y + titleSize.Y + (Fonts.TextFont.LineSpacing / 2f));
+
+            // Each tagline is centered on its own width and starts one line below the entry
+            // block, so its bottom meets the unpadded bottom of the backdrop (425 with the
+            // numbers above).
+            descriptionPositions = new Vector2[descriptions.Length];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                descriptionPositions[i] = new Vector2((viewportSize.X - descriptionSizes[i].X) / 2,
+                    usageTextPosition.Y + titleSize.Y + entrySize.Y + Fonts.TextFont.LineSpacing);
+            }
 
             position = menuTxtPosition;
             tSize = entrySize;
@@ -239,7 +310,7 @@
         #endregion
 
         /// <summary>
-        /// Draw the usage screen.
+        /// Draw the usage screen, including the tagline of the highlighted system.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -251,11 +322,22 @@
                 fade = new Color(Color.Black, 0.85f * TransitionAlpha / (float)byte.MaxValue);
             }
 
-            // Backdrop first, then the title, then base.Draw paints the entries on top.
+            // Backdrop first, then the title and the tagline, then base.Draw paints the entries
+            // on top.
             ScreenManager.DrawRectangle(rect, fade);
             // The title is drawn 10 pixels above its computed position.
             TextHelper.DrawText(ScreenManager.SpriteBatch, font, titleText, fade, color, 1.0f, 0f, usageTextPosition - new Vector2(0, 10), Vector2.Zero);
 
+            // The tagline of the highlighted system fades in after each change of highlight, on
+            // top of the screen's own transition alpha.
+            if (selectedSystem >= 0 && selectedSystem < descriptions.Length)
+            {
+                descriptionFade = MathHelper.Min(1f, descriptionFade + (float)gameTime.ElapsedGameTime.TotalSeconds / descriptionFadeSeconds);
+                Color descriptionColor = new Color((byte)255, (byte)255, (byte)255, (byte)(TransitionAlpha * descriptionFade));
+                Color descriptionShadow = new Color(Color.Black, 0.85f * TransitionAlpha * descriptionFade / (float)byte.MaxValue);
+                TextHelper.DrawText(ScreenManager.SpriteBatch, Fonts.TextFont, descriptions[selectedSystem], descriptionShadow, descriptionColor, 1.0f, 0f, descriptionPositions[selectedSystem], Vector2.Zero);
+            }
+
             base.Draw(gameTime);
         }
     }
